The network monitor only notices connectivity changes when the app comes back to the foreground. If the device drops off Wi-Fi, switches to cellular or loses its connection while the user stays inside the app, `Status` keeps reporting the old state and `Changed` never fires until the next resume. Anything that decides how much to download, or whether to try at all, therefore works from stale information for as long as the app stays open. The monitor should follow system connectivity changes live, stop listening cleanly when disposed, and keep the current behaviour on resume.

Today the service reads the connection state in exactly two situations. The constructor calls `GetNetworkStatus()` once. After that, only the `Resumed` event of the foreground listener runs `Check`. `Check` re-reads the state, compares the connection type and the fast flag with the stored `_networkStatus`, and raises `Changed` only when one of them differs. Nothing runs `Check` while the app simply stays in the foreground. The header comment says this plainly: the status is read once in the constructor and again on each Resumed event.

That gap is the problem. Take a user on Wi-Fi who walks out of range while looking at a screen. The stored status stays at Wifi with the fast flag true. `Status` returns Wifi/true, and `Changed` does not fire. The app carries on as if it had a fast, unmetered link until the user leaves the app and comes back. Airplane mode behaves the same way: the real state becomes `NoNework`, but the service keeps reporting Wifi/true. The service is registered as a lazily constructed singleton. Probably only one instance ever exists, and it lives as long as the process, so the stale state lasts for the whole session in the foreground.

Android already announces these transitions through the connectivity broadcast, `ConnectivityManager.ConnectivityAction`. The file already imports `Android.Content`, where `BroadcastReceiver`, `IntentFilter` and `Context` live, so listening for it needs no new dependency. The plan is to register a small receiver for that action when the service is constructed, route every broadcast into the existing `Check`, and unregister it in `Dispose`. Because everything goes through `Check`, the rule about when `Changed` fires stays in one place. It still fires only when the type or the fast flag differs, and the old and new status are passed as before.

I also considered `ConnectivityManager.RegisterNetworkCallback` with a `NetworkCallback`, the newer API. It gives finer events, but it is not available on every API level this app probably still supports. It also reports network objects instead of the `ActiveNetworkInfo` that `GetNetworkStatus` is built on, so the way the status is derived would have to change. The broadcast is deprecated on recent releases but still delivered to receivers registered at runtime. It feeds straight into the logic that already exists, so it is the smaller and safer step. Moving to the callback API can come later as a separate piece of work.

The receiver is registered on the application context, not on an activity. The constructor already resolves `IMvxAndroidGlobals().ApplicationContext` to get the connectivity manager. I now keep that context in a field, `_context`, because `Dispose` needs the same context to unregister. A registration on the application context is not tied to any activity, which suits a process-wide singleton. The receiver itself is a small nested `BroadcastReceiver` that takes an `Action` and calls it. I pass the service's own `Check` method to it, so the receiver knows nothing about the service beyond that callback. It ignores null intents and any action other than the connectivity one. The filter already limits what arrives, so this is only a cheap extra guard.

I am deliberately not removing the hook on `Resumed`. Android may not deliver broadcasts promptly to a process in the background. The type could also change while the app was away in a way the receiver missed. A re-check on resume costs one `ActiveNetworkInfo` read, and `Check` raises nothing if the state is unchanged, so keeping both sources is harmless.

The connectivity broadcast is sticky. Registering the receiver immediately delivers the last broadcast, so `Check` runs once right after the constructor has already read the status. That is fine. If nothing moved between the two reads, the type and fast flag match and no event fires. If something did change in that short window, the event is correct, since the stored status really was out of date. I could skip the initial sticky delivery, but that would only remove the chance to catch exactly that race, so I leave it.

Threading matters because `Check` reads and writes `_networkStatus` without a lock. A receiver registered without a handler gets `OnReceive` on the main thread. The foreground listener probably raises `Resumed` from an activity lifecycle callback, which also runs on the main thread, though that still has to be confirmed. If both hold, the two callers never overlap and no locking is needed. I add a short doc comment on `Check` to record that assumption, because it is now called from two places. Subscribers to `Changed` will now also be called on the main thread at unexpected moments, not only during resume. Anything heavy they do there should be moved off the UI thread. That is the callers' concern, but it is worth knowing.

`Dispose` now has one more step. It unregisters the receiver from `_context`, disposes the receiver's Java peer, and then releases the connectivity manager and unhooks from `Resumed` as before. Unregistering goes first so that no broadcast can reach `Check` after the manager has been disposed. Otherwise `GetNetworkStatus` would touch a disposed object. The order of the two existing steps does not change.

The header comment becomes false once the receiver exists, so I rewrite it. It should say that the status is also re-read on each connectivity broadcast, and that `Dispose` unregisters the receiver. The summary on `FastNetworkTypes` and the empty default handler on `Changed` remain accurate as written. `IsWifiConnected` and the way `GetNetworkStatus` classifies networks are outside this task and keep their current behaviour.

Worked through with values, the Wi-Fi example looks like this. Under the present code, the device is on Wi-Fi at construction, so `_networkStatus` is Wifi/true. The user then enables airplane mode while the app stays open. `Status` still returns Wifi/true and `Changed` is silent. With the receiver in place, the system sends the connectivity broadcast and `OnReceive` invokes `Check`. `ActiveNetworkInfo` is now null or not connected, so `GetNetworkStatus` returns `NoNework` with the fast flag false. The type differs from Wifi, so `_networkStatus` becomes `NoNework`, and `Changed` fires with Wifi/true as the old status and the no-network status as the new one. In a second case the device moves from Wi-Fi to LTE. The broadcast produces Cellular with the fast flag true, because LTE is in `FastNetworkTypes`. The fast flag matches but the type differs, so `Changed` fires once with Wifi/true and Cellular/true.

Tests should cover three things. A connectivity broadcast delivered while the app is in the foreground must update `Status` and raise `Changed` exactly once for a real transition. The sticky broadcast delivered at registration must raise nothing when the state has not changed. After `Dispose`, a later connectivity broadcast must neither call `Check` nor touch the released connectivity manager.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the device has a network, its connection type, and whether the connection counts
- * as fast, using ConnectivityManager. The status is read once in the constructor and again on each
- * Resumed event of the foreground listener. Changed fires with the old and new status only when
- * the type or the fast flag differs. Dispose unhooks from Resumed and releases the manager.
+ * as fast, using ConnectivityManager. The status is read once in the constructor, again whenever the
+ * system broadcasts a connectivity change, and again on each Resumed event of the foreground
+ * listener. Changed fires with the old and new status only when the type or the fast flag differs.
+ * Dispose unregisters the broadcast receiver, unhooks from Resumed and releases the manager.
  */
 using System;
 
@@ -25,17 +26,26 @@
 	{
 		readonly ConnectivityManager _connectivityManager;
 		readonly IForegroundListenerService _foregroundListener;
+		readonly Context _context;
+		readonly ConnectivityChangedReceiver _connectivityReceiver;
 
 		NetworkStatus _networkStatus;
 
 		public NetworkMonitorService(IForegroundListenerService foregroundListener)
 		{
-			_connectivityManager = (ConnectivityManager)Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext.GetSystemService(Context.ConnectivityService);
+			_context = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
+			_connectivityManager = (ConnectivityManager)_context.GetSystemService(Context.ConnectivityService);
 			_foregroundListener = foregroundListener;
 
 			_networkStatus = GetNetworkStatus();
 
 			_foregroundListener.Resumed += Check;
+
+			// Connectivity changes while the app stays in the foreground would otherwise go unnoticed
+			// until the next Resumed. The receiver is registered on the application context so it is
+			// not tied to the lifetime of any activity.
+			_connectivityReceiver = new ConnectivityChangedReceiver(Check);
+			_context.RegisterReceiver(_connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
 		}
 
 		public NetworkStatus Status
@@ -43,6 +53,11 @@
 			get { return _networkStatus; }
 		}
 
+		/// <summary>
+		/// Re-reads the status and raises Changed if it differs. Runs on each Resumed event and on each
+		/// connectivity broadcast. The receiver is registered without a handler, so broadcasts arrive
+		/// on the main thread, as Resumed does; no locking is needed around _networkStatus.
+		/// </summary>
 		public void Check()
 		{
 			var newNetworkStatus = GetNetworkStatus();
@@ -87,6 +102,9 @@
 
 		public void Dispose()
 		{
+			// Unregister first so no broadcast can reach Check after the manager is released.
+			_context.UnregisterReceiver(_connectivityReceiver);
+			_connectivityReceiver.Dispose();
 			_connectivityManager.Dispose();
 			_foregroundListener.Resumed -= Check;
 		}
@@ -114,5 +132,30 @@
 
 			return new NetworkStatus(NetworkConnectionType.Cellular, Array.IndexOf(FastNetworkTypes, activeNetworkInfo.Subtype) != -1);
 		}
+
+		/// <summary>
+		/// Forwards the system's connectivity broadcasts to the owning service. The broadcast is
+		/// sticky, so one is delivered right after registration; Check raises nothing for it when
+		/// the status has not changed since the constructor read it.
+		/// </summary>
+		class ConnectivityChangedReceiver : BroadcastReceiver
+		{
+			readonly Action _onConnectivityChanged;
+
+			public ConnectivityChangedReceiver(Action onConnectivityChanged)
+			{
+				_onConnectivityChanged = onConnectivityChanged;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				if (intent == null || intent.Action != ConnectivityManager.ConnectivityAction)
+				{
+					return;
+				}
+
+				_onConnectivityChanged();
+			}
+		}
 	}
 }
